Get, Update and Delete accept any year and identifier from the route. A blank year or identifier is sent to the lookup anyway and comes back as "not found", which hides a malformed request behind a misleading error.

Update has a second gap. It looks the composition up by the route identifier but never reconciles that with the identifier in the request body. A body that names a different composition, or none at all, is mapped as is, and the new history row may not be tied to the composition being changed.

Blank keys should be rejected as invalid input with a clear message. In Update, a body identifier that disagrees with the route should be refused, and a missing one should take the route's value.

Get, Update and Delete share the same opening pattern. Each one calls CheckModule, then GetRawData(identifier), then compares rawComposition.Header.ANNEEV_XX with the year argument. Nothing checks the two route keys themselves. An empty or whitespace identifier goes straight to the header manager's GetHarvestTeamComposition. That most likely returns null, so the caller gets a DataNotFoundException. An empty year can never equal a stored ANNEEV_XX, so it also ends in DataNotFoundException.

The client therefore cannot tell "you forgot a parameter" apart from "this composition does not exist". We also spend a database round trip on a request that cannot succeed. In Update the order is worse. CheckDataAccess(info) runs before the lookup, so a blank year combined with a team the user may not touch surfaces as a SecurityException. The real problem is that the request is malformed.

Update has a second, more serious gap. Its comment says the caller's user, instant and active flag are overwritten, "but the identifier is taken from the route argument for the lookup". Only the lookup uses the route identifier. The info object keeps whatever Identifier the body carried. It is then mapped with UpdateMappingContext(rawCurrent), and data.LastDetail is inserted as a new detail row.

PopulateHistory groups detail rows by IDENTI_SE, so that column decides which composition a row belongs to. If the mapper takes the detail's identifier from info, the outcome depends on the body. A body with no identifier probably produces a row with an empty IDENTI_SE, which never shows up in anyone's history. A body with another composition's identifier would append history to the wrong composition, even though the rights and validation checks ran against the one found by the route. I cannot be certain how the mapper combines the context with info. Pinning info.Identifier to the route value removes the ambiguity whatever the mapper does.

For the blank keys I want one small private static helper next to CheckModule. It takes year and identifier and throws DataValidationException with a French message, one per missing key. Get, Update and Delete call it right after CheckModule. I keep it after CheckModule on purpose. The existing comment in Get promises that a disabled module raises its error before anything else, and that contract should stay. I use string.IsNullOrWhiteSpace so that "  " is treated like "".

I considered folding this into HarvestTeamCompositionValidator. That validator validates the body and receives the previous object, so it is the wrong place for route parameters. Delete does not call it at all. I also keep the check as a direct throw instead of building a ValidationResult. CheckModule already throws DataValidationException from a plain message, and this is the same kind of pre-condition.

For the identifier in Update, a body identifier that is present but differs from the route is rejected with a DataValidationException. Silently overwriting it would hide a client bug that is probably an attempt to edit the wrong record. A blank body identifier is accepted and replaced by the route identifier. That matches how the method already treats User, Instant and ActiveData as server-owned, and it keeps existing clients working if they omit the identifier from the body. The comparison is plain ordinal string inequality, the same as the year comparison already in the file. This check also sits before CheckDataAccess(info), so a mismatched body fails as invalid input and not as a rights failure.

Some caller-visible behaviour changes. A blank year or identifier in Get, Update or Delete now produces DataValidationException where it used to produce DataNotFoundException. In Update it could also have produced SecurityException. An Update whose body identifier differs from the route now fails. Everything a caller rightly passes today still behaves the same, which covers non-blank keys and a body identifier that is empty or equal to the route. The service layer constructs the worker and forwards year, identifier and composition unchanged, so nothing there needs adapting. Create is untouched because it already overwrites info.Identifier with IdGen.GetId(). GetAll takes no route keys.

Two examples. Get("2024", "", false) today reaches GetRawData("") and most likely ends in DataNotFoundException. With the change it throws DataValidationException("L'identifiant du suivi doit être renseigné") before any lookup. Update("2024", "ABC", info) with info.Identifier = "XYZ" today loads ABC, checks rights on ABC and maps XYZ's identifier into the new detail row. With the change it throws immediately. With info.Identifier = null, info.Identifier becomes "ABC" and the update proceeds normally.

Tests should cover the following. Blank and whitespace year or identifier each yield DataValidationException for all three operations, while a disabled module still wins over a blank key. A mismatching body identifier in Update is rejected before any manager call. A null body identifier is filled from the route, and the inserted detail row carries that IDENTI_SE. I also need to fix the Update comment about the identifier and the comment on the mapping step, which should now state that the appended detail row is tied to the route identifier.

@@ -41,6 +41,9 @@
         // DataValidationException even for an unknown identifier.
         await CheckModule();
 
+        // Blank route keys are rejected as invalid input instead of being reported as not found.
+        CheckKeys(year, identifier);
+
         Data.Entities.Manager.HarvestFollowUp.HarvestTeamComposition? rawComposition = await GetRawData(identifier);
 
         if (rawComposition == null)
@@ -201,13 +204,24 @@
     /// <summary>Met à jour les données d'une composition d'équipe de récolte.</summary>
     public async Task Update(string year, string identifier, HarvestTeamCompositionInfo info)
     {
-        // The caller's user, instant and active flag are replaced as in Create, but the identifier
-        // is taken from the route argument for the lookup.
+        // The caller's user, instant and active flag are replaced as in Create, while the identifier
+        // always comes from the route argument, both for the lookup and for the written data.
         info.User = LoginValidation.GetCurrentUserCode();
         info.Instant = DateTime.Now;
         info.ActiveData = true;
 
         await CheckModule();
+
+        CheckKeys(year, identifier);
+
+        // A body naming another composition is refused; a body without identifier inherits the
+        // route one, so the appended detail row belongs to the composition being updated.
+        if (!string.IsNullOrWhiteSpace(info.Identifier) && info.Identifier != identifier)
+        {
+            throw new DataValidationException("L'identifiant du suivi ne correspond pas à la composition modifiée");
+        }
+        info.Identifier = identifier;
+
         // Rights are checked on the incoming team here and on the stored team below, so moving a
         // composition requires access to both teams.
         await CheckDataAccess(info);
@@ -232,7 +246,7 @@
         await Validate(info, current);
 
         // The mapping receives the stored entity as its update context, so the header written
-        // below derives from rawCurrent.
+        // below derives from rawCurrent, and info carries the route identifier checked above.
         Data.Entities.Manager.HarvestFollowUp.HarvestTeamComposition data = MapperFacade.Map<HarvestTeamCompositionInfo, Data.Entities.Manager.HarvestFollowUp.HarvestTeamComposition>(info, new UpdateMappingContext<Data.Entities.Manager.HarvestFollowUp.HarvestTeamComposition>(rawCurrent));
 
         IHarvestTeamCompositionHeaderManager hManager = ManagerFactory.GetManager<IHarvestTeamCompositionHeaderManager>();
@@ -248,6 +262,8 @@
     public async Task Delete(string year, string identifier)
     {
         await CheckModule();
+
+        CheckKeys(year, identifier);
 
         Data.Entities.Manager.HarvestFollowUp.HarvestTeamComposition? rawCurrent = await GetRawData(identifier);
 
@@ -330,6 +346,22 @@
         }
     }
 
+    /// <summary>Vérifie que l'année et l'identifiant demandés sont renseignés.</summary>
+    private static void CheckKeys(string year, string identifier)
+    {
+        // A blank key can never match a stored composition, so it is reported as a validation
+        // error before any lookup, rather than as DataNotFoundException or SecurityException.
+        if (string.IsNullOrWhiteSpace(year))
+        {
+            throw new DataValidationException("L'année de récolte doit être renseignée");
+        }
+
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            throw new DataValidationException("L'identifiant du suivi doit être renseigné");
+        }
+    }
+
     /// <summary>Vérifie la disponibilité du module</summary>
     private async Task CheckModule()
     {
